The background painting in PanelEx says the same thing several times over. The start of the gradient band is calculated in two places from the same bare fraction, the fill repeats by hand the position and size already held in a rectangle, and two brushes that differ only in their first color are each spelled out in full and released by hand. Anyone adjusting the band has to keep all of these in step. State each of these facts once, and keep the panel looking exactly as it does today for every size, color and gradient mode.

OnPaintBackground paints in two layers. It builds one rectangle starting at three quarters of the client height, creates two gradient brushes over it, fills the whole client area with the white one and then fills the lower part with the colored one. The result is fine; the trouble is how often the same facts are written down. The fraction 0.75 occurs in the rectangle and again in the second fill, and the two brush constructions match except for their first color.

That repetition carries a real risk. If someone moves the band to 0.6 and changes only the rectangle, the brushes lay out their ramp from the new position while the colored fill still begins at the old one. Nothing fails and nothing warns; the colors simply stop meeting where they should. The comment above the rectangle says both brushes share it so that their ramps line up, yet the fill does not use that rectangle at all.

The arguments of the colored fill are exactly the rectangle's own values: x is 0, y is the truncated three quarters, and width and height are those of the client area. So I can pass rect itself as the area to fill. The white fill covers 0, 0 to the client width and height, which is ClientRectangle, since a control's client rectangle always starts at the origin. After that the fraction is needed only once, and I give it the name GradientBandStart so the remaining calculation explains itself.

For the brushes I want one private method, FillGradient, which creates a brush, fills an area and releases the brush. It takes the area and the ramp rectangle separately. Collapsing them into one parameter is tempting, but the white layer fills the full client area while its ramp is anchored to the band. A linear gradient brush repeats outside its rectangle by default, so anchoring the white ramp to the client area would change the pixels above the band as well. The second color and the mode are the same for both layers, so the method reads those from the panel and only the first color is passed in.

Take a client area of 300 by 200. At present rect is (0, 150, 300, 200), the white fill covers (0, 0, 300, 200) and the colored fill covers (0, 150, 300, 200). With the new code the first call gets ClientRectangle, which is (0, 0, 300, 200), and the second gets rect, again (0, 150, 300, 200), with both ramps laid over rect. For a height of 201 the product is 150.75 and the cast still truncates to 150, because the expression and its double arithmetic are unchanged.

The rectangle keeps the full client height although it starts at 150, so it reaches past the bottom edge and the visible band shows only part of a vertical ramp. Shortening it would look tidier in code but would change the colors on screen, so I leave it alone. The order of the two layers also has to stay, white first, and the comment explaining that remains next to the two calls. A client area with zero width or height still makes the brush constructor throw, and still before anything has been filled.

The using block replaces the explicit Dispose calls. In normal painting each brush is released just as before, only directly after its own fill instead of after both. If a fill throws, the brush is now released too, whereas today the Dispose calls would be skipped. Callers such as HistogramExplorer and PumpExplorer set only the two colors and the gradient mode, and those properties keep their names and types, so nothing there has to change.

A useful test would draw the panel to a bitmap at 300 by 200 with vertical mode and two distinct colors, then compare it pixel by pixel with the output of the present code. The rows on either side of y = 150 matter most, as does a row well above the band, because that one would reveal a white ramp anchored to the wrong rectangle. Repeating it at height 201 and with a diagonal mode would cover the truncation and the dependence on width.

@@ -9,6 +9,11 @@
     /// </summary>
     class PanelEx : Panel
         {
+        /// <summary>
+        /// Fraction of the client height at which the gradient band starts
+        /// </summary>
+        private const double GradientBandStart = 0.75;
+
         #region Properties
 
         private Color cBackgroundColor1 = ServiceTool.Core.Globals.LorrobexLightGreen;
@@ -42,29 +47,35 @@
             }
         #endregion
 
+        /// <summary>
+        /// Fills an area with a gradient that runs from the given color to background color 2.
+        /// </summary>
+        /// <param name="graphics">Surface to paint on</param>
+        /// <param name="area">Area to fill</param>
+        /// <param name="ramp">Rectangle over which the color ramp is laid out</param>
+        /// <param name="startColor">Color at the start of the ramp</param>
+        private void FillGradient(Graphics graphics, Rectangle area, Rectangle ramp, Color startColor)
+            {
+            using (LinearGradientBrush lgbBrush = new LinearGradientBrush(
+                ramp,
+                startColor,
+                this.cBackgroundColor2,
+                this.GradientMode))
+                {
+                graphics.FillRectangle(lgbBrush, area);
+                }
+            }
+
         protected override void OnPaintBackground(PaintEventArgs e)
             {
             // The gradient band starts at 75% of the client height, so a client height of 200 gives y
             // = 150. Both brushes share this rectangle so their color ramps line up.
-            Rectangle rect = new Rectangle(0, (int)(this.ClientRectangle.Height * 0.75), this.ClientRectangle.Width, this.ClientRectangle.Height);
-            LinearGradientBrush lgbBrush = new LinearGradientBrush(
-               rect,
-                this.cBackgroundColor1,
-                this.cBackgroundColor2,
-                this.GradientMode);
-            LinearGradientBrush lgbBrushWhite = new LinearGradientBrush(
-               rect,
-                Color.White,
-                this.cBackgroundColor2,
-                this.GradientMode);
+            Rectangle rect = new Rectangle(0, (int)(this.ClientRectangle.Height * GradientBandStart), this.ClientRectangle.Width, this.ClientRectangle.Height);
 
             // This order matters. The white brush fills the whole area first and the colored band
             // is painted over its lower part, so swapping them would hide the band.
-            e.Graphics.FillRectangle(lgbBrushWhite, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
-            e.Graphics.FillRectangle(lgbBrush, 0, (int)(this.ClientRectangle.Height * 0.75), this.ClientRectangle.Width, this.ClientRectangle.Height);
-            // Clean up.
-            lgbBrush.Dispose();
-            lgbBrushWhite.Dispose();
+            FillGradient(e.Graphics, this.ClientRectangle, rect, Color.White);
+            FillGradient(e.Graphics, rect, rect, this.cBackgroundColor1);
             }
         }
     }
